The first-start tutorial decision in Core can leave the game stuck on a blank screen. If the tutorial is due but the first section has no levels, or its city type has no matching city, an exception is thrown. The exception also fires when there are no sections at all. It is thrown inside the callback before any scene load, so neither gameplay nor the menu opens. The non-tutorial path has similar gaps: a missing step-back list throws the same way, and a listed step of 0 pushes the tutorial index to -1. Start-up should always reach a playable scene, falling back to the menu when the tutorial cannot be set up. Calling SetInfoSectionForTutorial with such a section should leave the current level selection unchanged instead of throwing.

Today, when `checkTutorial` is set, `IsActiveTutorial` is the only place where start-up decides which scene to load. `Start` calls `CheckStartGameForTutorial`, and the tutorial manager calls back into `IsActiveTutorial`. With `_isActive` true, it reads `metaLevels.sectionLevels[0]` and passes that to `SetInfoSectionForTutorial`. That method then indexes `_sectionLevel.levels[0]` and `TotalDataCities.Instance.dataCities[(int)_sectionLevel.cityType]`. Only after all of that does it call `Scenes.LoadStartScene(SceneEnum.GamePlay)`. Any of those three lookups can throw, and none of the throws is caught. Core itself is under `DontDestroyOnLoad`, so the player is left in the bootstrap scene with nothing loaded.

The false branch has the same flaw in another form. It reads `indexTutorialNeedBackBeforeTutorial.Length` directly, so a null array throws before `CheckFullEnergyForTutorial` and the menu load. It also decrements `tutorialManager.indexTutorial` whenever an entry matches. If 0 is listed and the saved index is 0, the index becomes -1, which is not a real tutorial step. Later checks such as `ReturnIndexTutorial() > 21` or `>= 24` would still treat -1 as "early", but a negative step is probably never expected by the tutorial manager itself.

The cause is the same in both branches. The code assumes the inspector data is complete, and it sits on a path where a single exception means no scene at all. What I want is simple: whatever the data looks like, this callback must finish with one `Scenes.LoadStartScene` call. If the tutorial cannot be prepared, the menu is the sensible fallback, because the non-tutorial branch already does exactly that.

I keep the public `SetInfoSectionForTutorial` with its `void` signature, since tutorial code outside Core calls it as a plain statement. Behind it goes a private method that reports whether it managed to set the level information. It returns false without calling `SetInformationLevelFromMenu` when `levels` is null or empty. It does the same when the cast city index is below 0 or not below the number of cities. Returning early before `SetInformationLevelFromMenu` matters, because that call pushes data into `powerupsAndBoosters` and `core_Ui`. A half-valid section should not reach them. The public method simply delegates. For an outside caller, a bad section now leaves the previous selection in place instead of throwing.

I don't know whether `levels`, `dataCities` and `sectionLevels` are lists or arrays. To stay neutral I use `Any()` and `Count()` from System.Linq, which work on both. That needs the `using System.Linq;` import. I null-check only these collections, which are certainly reference types. I leave the section and level objects alone, because their kind is not something I want this method to depend on.

In `IsActiveTutorial`, `playTutorial` becomes the real outcome rather than a copy of `_isActive`. It is true only when `_isActive` is true, the section collection is non-null and non-empty, and the first section is set up successfully. The `&&` chain keeps the old order of side effects. When `_isActive` is false nothing else is evaluated, just as before. When it is true, the level information is set before gameplay loads, as it is now. When `playTutorial` ends up false, the code runs the existing else path: step-back, energy check, menu. So `ReturnIsTutorial` never claims a tutorial that is not running. I considered a separate fallback branch that only loads the menu. Reusing the non-tutorial path is simpler, and it makes the fallback behave exactly like the normal "tutorial not played" start, including the energy refill for early tutorial indexes.

For the step-back loop, I treat a null array as length 0, so the loop body never runs. I also keep the `break` after a match even when the index is already 0, so a match at 0 still ends the scan but changes nothing. The single-decrement rule described in the field comment and the loop comment stays. I extend both comments to say that a null array steps nothing back and that the index stays at 0 or above.

Some examples. With `metaLevels.sectionLevels` empty and `_isActive` true, the current code throws on `[0]` and loads nothing. The new code sets `playTutorial` to false, runs the step-back scan and `CheckFullEnergyForTutorial`, then loads the menu. Now take a first section whose cast `cityType` is 4 when `dataCities` holds three entries. Today the city lookup throws. Under the new lines the helper returns false, nothing reaches `SetInformationLevelFromMenu`, and the menu loads with `playTutorial` false. Last, take `indexTutorialNeedBackBeforeTutorial` set to {0, 3} with `indexTutorial` 0. The current loop leaves the index at -1. The new loop finds the match at position 0, sees the index is not above 0, leaves it at 0 and stops.

The documented example stays correct. With {2, 5} and index 5, the scan from the end matches 5 first, the index is above 0, so it becomes 4. With an entry 2 and index 2 the result is 1, as before, so existing expectations about stepping back from 2 still hold.

One consequence is probably worth checking. When the tutorial manager asked for the tutorial but Core falls back to the menu, the tutorial manager may still think a tutorial is in progress. Core cannot fix that from here without reaching into the manager's state. The menu is still a far better outcome than an empty scene, and the other hooks in Core only forward to the manager as they do today.

The doc comments need matching updates. The `IsActiveTutorial` summary should say that gameplay loads only when the first section can be set up. The `SetInfoSectionForTutorial` summary should say that an unusable section leaves the level information unchanged. The `playTutorial` note should say that it can be false even when the tutorial was requested.

A test should cover the three failure shapes through `IsActiveTutorial(true)`: no sections, a section with no levels, and a city type past the end of the city list. Each should load the menu and leave `ReturnIsTutorial()` false. It should also confirm that the level information set earlier through `SetInformationLevelFromMenu` is untouched. Another case should call `IsActiveTutorial(false)` with a null step-back array and check that the menu loads. A last case should use {0} with index 0 and check that the index stays 0, next to the existing case where 2 steps back to 1.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using UnityEngine.UI;
 using System;
+using System.Linq;
 using Dalsaza.Client;
 using Dalsaza.Client.Sound;
 using Spine.Unity;
@@ -68,7 +69,8 @@
     public int indexTutorialNeedFullEnergy;
     /// <summary>
     /// Tutorial steps that are stepped back by one when the tutorial is not played on start.
-    /// IsActiveTutorial applies at most one match.
+    /// IsActiveTutorial applies at most one match, a null array steps nothing back, and the index
+    /// is never stepped below 0.
     /// </summary>
     public int[] indexTutorialNeedBackBeforeTutorial;
     /// <summary>
@@ -108,7 +110,8 @@
 
     Dataset_Level levelActive;
     /// <summary>
-    /// Set by IsActiveTutorial and exposed through ReturnIsTutorial.
+    /// Set by IsActiveTutorial and exposed through ReturnIsTutorial. It stays false when the
+    /// tutorial was requested but its first section could not be set up.
     /// </summary>
     bool playTutorial;
     private void Awake()
@@ -443,35 +446,60 @@
     }
     /// <summary>
     /// Uses the section's first level at index 0, and the city found by casting the section's
-    /// cityType to an index into TotalDataCities.
+    /// cityType to an index into TotalDataCities. A section without levels, or whose cityType has
+    /// no matching city, leaves the current level information unchanged.
     /// </summary>
     public void SetInfoSectionForTutorial(MetaLevels.SectionLevels _sectionLevel)
     {
-        SetInformationLevelFromMenu(_sectionLevel, _sectionLevel.levels[0], TotalDataCities.Instance.dataCities[(int)_sectionLevel.cityType], 0);
-    }
-    /// <summary>
-    /// Callback from CheckFirstStartGame. If the tutorial is active, the first section is set and
-    /// gameplay loads. Otherwise, example: with indexTutorialNeedBackBeforeTutorial {2, 5} and
-    /// indexTutorial 5, the index becomes 4; then energy is checked against
-    /// indexTutorialNeedFullEnergy and the menu loads.
+        TrySetInfoSectionForTutorial(_sectionLevel);
+    }
+    /// <summary>
+    /// Returns false, without touching the stored level information, when the section cannot
+    /// supply a first level or a city for its cityType.
+    /// </summary>
+    private bool TrySetInfoSectionForTutorial(MetaLevels.SectionLevels _sectionLevel)
+    {
+        if (_sectionLevel.levels == null || !_sectionLevel.levels.Any())
+        {
+            return false;
+        }
+        int indexCity = (int)_sectionLevel.cityType;
+        if (TotalDataCities.Instance.dataCities == null || indexCity < 0 || indexCity >= TotalDataCities.Instance.dataCities.Count())
+        {
+            return false;
+        }
+        SetInformationLevelFromMenu(_sectionLevel, _sectionLevel.levels[0], TotalDataCities.Instance.dataCities[indexCity], 0);
+        return true;
+    }
+    /// <summary>
+    /// Callback from CheckFirstStartGame. If the tutorial is active and its first section can be
+    /// set up, that section is set and gameplay loads. Otherwise, example: with
+    /// indexTutorialNeedBackBeforeTutorial {2, 5} and indexTutorial 5, the index becomes 4; then
+    /// energy is checked against indexTutorialNeedFullEnergy and the menu loads.
     /// </summary>
     public void IsActiveTutorial(bool _isActive)
     {
-        playTutorial = _isActive;
-        if (_isActive)
-        {
-            SetInfoSectionForTutorial(metaLevels.sectionLevels[0]);
+        // A tutorial whose first section cannot be set up falls back to the menu, so start-up
+        // always ends in a scene load.
+        playTutorial = _isActive && metaLevels.sectionLevels != null && metaLevels.sectionLevels.Any()
+            && TrySetInfoSectionForTutorial(metaLevels.sectionLevels[0]);
+        if (playTutorial)
+        {
             Scenes.LoadStartScene(SceneEnum.GamePlay);
         }
         else
         {
             // Scans from the end, and the break limits it to a single decrement even if values
-            // repeat.
-            for (int i = indexTutorialNeedBackBeforeTutorial.Length - 1; i >= 0; i--)
+            // repeat. A null array steps nothing back, and an index of 0 stays at 0.
+            int countNeedBack = indexTutorialNeedBackBeforeTutorial == null ? 0 : indexTutorialNeedBackBeforeTutorial.Length;
+            for (int i = countNeedBack - 1; i >= 0; i--)
             {
                 if (indexTutorialNeedBackBeforeTutorial[i] == tutorialManager.indexTutorial)
                 {
-                    tutorialManager.indexTutorial--;
+                    if (tutorialManager.indexTutorial > 0)
+                    {
+                        tutorialManager.indexTutorial--;
+                    }
                     break;
                 }
             }
